When "play media in view" is on, video and audio thumbnails loop continuously until the control is unloaded. Hiding a thumbnail does not stop it. A collapsed panel or a hidden part of the view does not unload the control, so the clip keeps decoding, rewinding and replaying where nobody can see it, and with audio enabled it can still be heard. Inline previews should pause while the thumbnail is not visible and carry on from the same point when it becomes visible again. The play-button mode should stay as it is.

In inline mode, `MediaPlayerCreate` calls `LoadAsGif`. That method creates a `MediaElement` with the default Play loaded behaviour and a Manual unloaded behaviour, replaces the grid's children with it, and sets `Running` to true. From then on `MediaEnded` seeks to one second and calls `Play` again for as long as `Running` is true. The only thing that ever clears `Running` is `StopMedia`, and only the Unloaded handler calls that (or `MediaEnded` once `Running` is already false). Unloading is the sole way the loop stops.

Visibility is a different matter. A thumbnail inside a collapsed container, or one whose own Visibility is set to Hidden or Collapsed, stays loaded. Its `IsVisible` turns false, but nothing in the class watches that. The element keeps playing, reaches the end, jumps back to 0:00:01 and plays again, over and over. If `PlayMediaInViewAudio` is on, `IsMuted` is false and the sound keeps going too. Take a ten-second clip in a panel the user collapses after three seconds: today it plays on indefinitely in the background. What I want is for it to pause at about three seconds and resume from there when the panel opens again.

I will hook into `IsVisibleChanged` on the grid itself. That property already folds in the visibility of every ancestor, so one event covers both the control being hidden and a container collapsing around it. The alternative the code suggests is to treat hiding like unloading and call `StopMedia`. I reject that. `StopMedia` clears the children, closes the element and sets `ME` to null, and `MediaPlayerCreate` would never rebuild anything because `BigButton` is already non-null. The thumbnail would come back blank. A pause keeps the element, its opened media and its position, which is exactly what a resume needs.

Pause and Play are legal here. WPF allows those calls when either the loaded or the unloaded behaviour is Manual. `LoadAsGif` already sets `UnloadedBehavior` to Manual, which is why the existing `ME.Play()` in `MediaEnded` works. I will note this in the `LoadAsGif` comment so nobody later "tidies" the unloaded behaviour and breaks both the loop and the pausing.

I need one piece of state: a private `PausedWhileHidden` flag. It records that the pause was mine, so becoming visible only resumes playback I paused myself. When `IsVisible` turns false, the handler pauses (unless it has already done so) and sets the flag. When `IsVisible` turns true and the flag is set, it clears the flag and calls `Play`. If `ME` is null or `Running` is false, the handler does nothing. That covers the window after `StopMedia`, and also the case where `LoadAsGif` threw inside its try block after creating the element but before setting `Running`.

One edge case comes from the Play loaded behaviour. The visibility change can happen before the media has opened, for example when `LoadAsGif` runs on a thumbnail that is already hidden. In that case `IsVisibleChanged` may never fire, and the element will still start on its own. So I will add a `MediaOpened` handler. If `Running` is true and the control is not visible, it calls `Pause` and sets the flag. It calls `Pause` directly rather than going through the "already paused" guard, because a pause issued before the media opened may not have held. Pausing an already paused element does no harm.

`MediaEnded` also changes. It still seeks to one second while `Running` is true, but it only calls `Play` if the control is visible. Otherwise it takes the same pause path, so the clip sits at one second, flagged, and resumes when it is shown. In normal use this branch should be rare, because a hidden element is already paused and will not reach its end. It costs little and closes the race where the end arrives just as the control hides.

Cleanup has to match. `StopMedia` is the one place that tears inline playback down. It will clear the flag, detach the `IsVisibleChanged` handler from the grid and detach `MediaOpened` from the element, next to the existing `MediaEnded` removal. I detach from the grid before the `ME != null` check so a second call stays harmless. The `LoadAsGif` path subscribes with a remove-then-add pair, so a repeated public call to `LoadAsGif` cannot stack handlers on the grid. The Unloaded subscription I leave as it is, since it already removes itself.

I am deliberately leaving the play-button path (`PlayMovie`, the invisible capture button, `CloseMovie`) alone. There playback starts only from an explicit click. The zero-size button holds mouse capture, and capture is probably lost once the element stops being visible, which already routes through `CloseButton_LostMouseCapture` to `CloseMovie`. Adding pause and resume there would interfere with that capture-based closing. The task only concerns the looping inline preview.

The comments have to stay true. The header gains a sentence saying inline media pauses while hidden. The `LoadAsGif` comment explains why Play and Pause are allowed and that visibility drives them. The `MediaEnded` summary now says the replay happens only while visible. The `StopMedia` summary mentions that it detaches the visibility handler.

Nothing public changes. `LoadAsGif`, `MediaPlayerCreate`, `PlayButton` and the two dependency properties keep their signatures. No settings are read beyond the ones already used. All the new members are private. The only difference visible from outside is that a hidden inline thumbnail stops consuming decode time and stops making sound.

A test should host the control with `PlayMediaInView` on, set `LongFileName` to a short video, and toggle a parent's Visibility between Visible and Collapsed. It should check that the position stops advancing while collapsed and continues from the same point, not from one second, after it is shown again. Further cases: calling `LoadAsGif` on an already collapsed control should leave it paused after `MediaOpened`; unloading while collapsed should still go through `StopMedia`, leave `ME` null and leave no visibility handler attached; and with `PlayMediaInView` off, the play button should behave exactly as before.

@@ -4,7 +4,8 @@
  * ratio and applies the "MouseOver" style. Setting LongFileName checks the extension and builds
  * the player once per control. The PlayMediaInView setting decides whether the media loops in
  * place or waits behind a play button, and the fields BigButton, ME and CloseButton carry the
- * player state between the handlers.
+ * player state between the handlers. Media looping in place is paused while the thumbnail is not
+ * visible and carries on from the same position once it becomes visible again.
  */
 using OneCommander.Properties;
 using System;
@@ -291,8 +292,11 @@
             // In inline mode the element replaces every child, including BigButton. It starts
             // through MediaElement's default Play loaded behaviour, and whether it is muted
             // follows PlayMediaInViewAudio. Its Manual unloaded behaviour leaves cleanup to the
-            // Unloaded handler.
+            // Unloaded handler, and it is also what allows Play and Pause to be called on the
+            // element, so playback pauses while the thumbnail is hidden and resumes when shown.
             Unloaded += cThumbnail3_Unloaded;
+            IsVisibleChanged -= cThumbnail3_IsVisibleChanged;
+            IsVisibleChanged += cThumbnail3_IsVisibleChanged;
             try
             {
                 ME = new MediaElement();
@@ -302,9 +306,11 @@
 
                 ME.IsMuted = !Settings.Default.PlayMediaInViewAudio;
                 ME.MediaEnded += MediaEnded;
+                ME.MediaOpened += MediaOpened;
 
                 this.Children.Clear();
                 this.Children.Add(ME);
+                PausedWhileHidden = false;
                 Running = true;
             }
             catch
@@ -313,13 +319,17 @@
 
         /// <summary>
         /// While Running is true, the clip loops by seeking to one second in and playing again.
+        /// If the thumbnail is hidden at that moment, it stays paused there until shown again.
         /// </summary>
         void MediaEnded(object sender, RoutedEventArgs e)
         {
             if (Running)
             {
                 ME.Position = new TimeSpan(0, 0, 1);
-                ME.Play();
+                if (IsVisible)
+                    ME.Play();
+                else
+                    PauseWhileHidden();
             }
             else
             {
@@ -333,15 +343,67 @@
         }
 
         /// <summary>
-        /// Clearing Running stops the looping. A second call does nothing more once ME is null.
+        /// True only while the looping media is paused because the thumbnail is not visible, so
+        /// becoming visible resumes nothing that was not paused here.
+        /// </summary>
+        bool PausedWhileHidden
+        {
+            get; set;
+        }
+
+        void PauseWhileHidden()
+        {
+            if (ME == null || PausedWhileHidden) return;
+
+            PausedWhileHidden = true;
+            ME.Pause();
+        }
+
+        void cThumbnail3_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ME == null || !Running) return;
+
+            if ((bool)e.NewValue)
+            {
+                if (PausedWhileHidden)
+                {
+                    PausedWhileHidden = false;
+                    ME.Play();
+                }
+            }
+            else
+            {
+                PauseWhileHidden();
+            }
+        }
+
+        /// <summary>
+        /// The Play loaded behaviour starts the media on its own, so a thumbnail that is already
+        /// hidden when the media opens is paused here.
+        /// </summary>
+        void MediaOpened(object sender, RoutedEventArgs e)
+        {
+            if (ME != null && Running && !IsVisible)
+            {
+                PausedWhileHidden = true;
+                ME.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Clearing Running stops the looping, and the visibility handler is detached. A second
+        /// call does nothing more once ME is null.
         /// </summary>
         void StopMedia()
         {
             Running = false;
+            PausedWhileHidden = false;
+            IsVisibleChanged -= cThumbnail3_IsVisibleChanged;
             if (ME != null)
             {
                 this.Children.Clear();
                 ME.MediaEnded -= MediaEnded;
+                ME.MediaOpened -= MediaOpened;
                 ME.Stop();
                 ME.Close();
                 ME.Source = null;
